A runtime data container holds the header and the numbered runtime fields of one evaluated file, but nothing tells how two such containers relate. Anyone who wants to report on several files side by side has to walk the dictionaries by hand. Make it possible to compare one container with another and learn, in ascending order, which runtime numbers both have and which appear in only one of them. The result should also say whether both files come from the same project and hardware, since matching numbers mean little otherwise. Existing use of the containers and headers must stay as it is.

The container class is pure transport today: it exposes a header through DataDescription and a dictionary of fields through RuntimeData, and that is all. The dictionary is keyed by an integer number that can appear only once per container. That key is the natural thing to line two files up by, yet nothing in the class uses it that way.

The need follows from how the program works with these objects. Report fills one container after another, each with its own header and runtime dictionary, and BDanalysis gives headers descriptions such as "File D", so several files in one evaluation is the normal case. Whoever wants to know what differs between two of them must write the same pair of loops outside the data class, and must remember to sort, because a Dictionary promises no order for its keys.

I want the comparison to start from the container, since it owns the numbers, and to return a small result object with three lists: numbers in both, only in the first, only in the second. One flat list of differences would be shorter, but it loses which side a number is missing from, and that is what a reader of a report asks first. I keep the lists to numbers rather than pairs of fields. The caller still has both dictionaries and can look a field up by number, and I avoid inventing a placeholder for a field that one side does not have.

I also stop short of saying whether two fields under the same number hold equal values. That would need a rule for what equality means for a RuntimeDataField, and this class has none. Guessing at one would produce a comparison that looks authoritative and may be wrong, so matching by number is the honest scope here.

Numbers alone can mislead, though. If two files belong to different projects or hardware, number 20 in one probably has nothing to do with number 20 in the other. The header already carries DiagObject and Hardware, so the header is the right place to answer whether two files describe the same target, and the result passes that answer on as a flag. I do not refuse the comparison when the flag is false; a caller may still want the lists, and whether to print a warning or skip a section is a decision for the report. There is one trap to document: BDanalysis sets DiagObject to ProjectTyp.unknown in some headers, and two unknown values compare as equal. So a true flag means the headers agree, not that the target is proven, and the comment should say so.

For the matching itself I take the numbers of each container as a fresh sorted list. Walking the first list and removing each number from the second does both jobs at once: Remove returns true when the number was there, which makes it a common one, and false when it was not, which puts it with the first file only. Whatever is left in the second list at the end belongs to the second file only. Since both lists are sorted before the walk and removal keeps the order of the rest, all three results come out ascending without another sort. Remove on a list is linear, so very large sets would be slow, but a set of runtime numbers is probably small enough that the simpler code wins.

Take a first container whose keys were added as 30, 10, 20 and a second with 20 and 40. Today the only thing on offer is the two dictionaries, and a caller that loops over the keys has no guarantee about the order. With the comparison, the common list is 20, the list for the first file is 10 and 30, and the list for the second file is 40. Swapping the two containers swaps the last two lists and leaves the common one alone.

The second case worth thinking through is missing data. The RuntimeData setter stores whatever it is given, null included, so a container without a dictionary is possible. I treat that as having no numbers: compared with a container holding 5 and 7, the common list is empty and 5 and 7 show up as present in the other file only. Rejecting null in the setter instead would change behaviour for existing callers, which is not wanted here.

The removal must never touch the real data. RuntimeData hands out the live dictionary, so the comparison works on copies of the keys, and the containers are unchanged afterwards. It also means the result is a snapshot: a field added to either dictionary later does not appear in a result that already exists. I think that is the right behaviour for a report, and the comment on the result type should state it.

Nothing existing has to change its shape. The header keeps its fields, and the container keeps both properties with their getters and setters, so the places that assign DataDescription, RuntimeData, DiagObject or Hardware go on compiling and behaving as they do. The constructor of the result type and the helper that sorts the numbers can be internal, because outside code has no reason to call either one directly.

Tests should pin down the mixed example with unsorted keys, the swapped order, a container compared with itself, where everything is common, and a null dictionary on either side. They should check that both dictionaries still hold all their entries after comparing. For the flag, one case each with a differing project, a differing hardware and both equal is enough, along with two freshly constructed containers, whose default headers agree and whose lists are all empty.

@@ -37,7 +37,13 @@
         /// </summary>
         public int FileColorNr;
 
+        /// <summary>
+        /// Project of the file, one half of the target checked by DescribesSameTarget
+        /// </summary>
         public VALLAREX.DiagnosticLayer.Defines.ProjectTyp DiagObject;
+        /// <summary>
+        /// Hardware of the file, the other half of the target checked by DescribesSameTarget
+        /// </summary>
         public VALLAREX.DiagnosticLayer.Defines.ECUHardwareTyp Hardware;
 
         public string BDVersion;
@@ -59,10 +65,20 @@
 
             this.BDVersion = BDVersion;
         }
+
+        /// <summary>
+        /// True when both headers carry the same project and the same hardware. Two headers with an
+        /// unknown project also agree, so true does not prove that the target is known.
+        /// </summary>
+        public bool DescribesSameTarget(BDHeaderFileDescription Other) {
+            return object.Equals(this.DiagObject, Other.DiagObject)
+                && object.Equals(this.Hardware, Other.Hardware);
+        }
     }
 
     /// <summary>
-    /// Dataobject of RuntimeData
+    /// Dataobject of RuntimeData: the header and the runtime fields of one file. Two of these
+    /// objects can be lined up by their runtime numbers with CompareWith.
     /// </summary>
     public class RuntimeDataAnalysisData {
         /// <summary>
@@ -73,7 +89,7 @@
 
         /// <summary>
         /// Runtime fields keyed by an integer number; a key can appear only once, so adding a
-        /// duplicate number throws.
+        /// duplicate number throws. CompareWith matches the fields of two files by this number.
         /// </summary>
         private Dictionary<int, VALLAREX.DiagnosticLayer.ECUFile.SubClasses.RuntimeDataField> objRuntimeData;
 
@@ -86,6 +102,15 @@
             objDataDescription = new BDHeaderFileDescription();
             objRuntimeData = new Dictionary<int, VALLAREX.DiagnosticLayer.ECUFile.SubClasses.RuntimeDataField>();
 
+        }
+
+        /// <summary>
+        /// Line up the runtime numbers of this file (first) with those of another file (second).
+        /// Only the numbers are matched, the contents of the fields are not compared. Neither
+        /// object is changed.
+        /// </summary>
+        public RuntimeDataComparison CompareWith(RuntimeDataAnalysisData Other) {
+            return new RuntimeDataComparison(this, Other);
         }
 
         /// <summary>
@@ -105,5 +130,46 @@
             get { return objRuntimeData; }
             set { objRuntimeData = value; }
         }
+
+        /// <summary>
+        /// New list of all runtime numbers in ascending order, empty if no dictionary is set.
+        /// </summary>
+        internal List<int> GetSortedNumbers() {
+            List<int> numbers = new List<int>();
+            if (objRuntimeData != null) {
+                numbers.AddRange(objRuntimeData.Keys);
+                numbers.Sort();
+            }
+            return numbers;
+        }
+    }
+
+    /// <summary>
+    /// Runtime numbers of two files lined up against each other. All lists are in ascending order
+    /// and show the state at the time of comparing; later changes to the files are not followed.
+    /// </summary>
+    public class RuntimeDataComparison {
+        /// <summary>
+        /// False when project or hardware differ, so that equal numbers may mean different things.
+        /// </summary>
+        public readonly bool SameTarget;
+        public readonly List<int> CommonNumbers = new List<int>();
+        public readonly List<int> OnlyInFirst = new List<int>();
+        public readonly List<int> OnlyInSecond = new List<int>();
+
+        internal RuntimeDataComparison(RuntimeDataAnalysisData First, RuntimeDataAnalysisData Second) {
+            SameTarget = First.DataDescription.DescribesSameTarget(Second.DataDescription);
+
+            // Every match is taken out of this copy, what remains belongs to the second file only.
+            List<int> secondNumbers = Second.GetSortedNumbers();
+            foreach (int number in First.GetSortedNumbers()) {
+                if (secondNumbers.Remove(number)) {
+                    CommonNumbers.Add(number);
+                } else {
+                    OnlyInFirst.Add(number);
+                }
+            }
+            OnlyInSecond.AddRange(secondNumbers);
+        }
     }
 }
